Polygon unions and offsets treat a path that cannot enclose any area (null, empty, a single point or a two-point line) as real geometry. A union with an otherwise empty side hands such a path back as an island, and an offset may grow it into material nobody drew. Uniting a null island set with an empty polygon gets no clean answer either.

Such paths, and islands made only of them, should count as absent in every union and offset in this file. When nothing usable remains, return an empty list; uniting two null inputs with the island-set union still returns null. Valid input must behave as before, including list sharing when cloning is off.

The unions and offsets here decide whether a side has anything in it by counting paths. A closed ring needs three points before it can bound an area, yet a list holding one two-point line passes every present check as if it held a square. That gap between "has a path" and "has geometry" is the cause of the whole problem, and it shows up a little differently in each method.

The island-set union shows it most plainly. Take an empty set for one and, for other, a polygon whose only ring is (0,0), (1000,0). Today one has no elements and other.Any() is true, so the shortcut returns a set with one island containing that two-point line. No clipping runs on that route, so nothing gets a chance to discard it, and later code receives an island with no area. With the degenerate ring removed first, both sides are empty and the answer is an empty list.

The same method has a second hole. If one is null and other is an empty list, the null test at the top does not apply, because it needs both to be null. The first shortcut is entered but its inner test fails, since other has nothing. The second is entered too, and its inner test fails because one is null. Execution then carries on to the step that regroups the islands of one, with one still null. The comment above promises a list on every path except null with null, so I want an explicit empty result there.

The union of two flat ring lists already covers the case where both are null or empty, but it counts paths in the same way. An empty one and an other holding a lone point come back as an island with a lone point in it. The union of two single paths has no check at all: both arguments go straight to the clipper, whatever they are. A null there probably fails inside the clipper, far from the call that caused it.

Offsetting is where a degenerate path can do real harm. The shared offset helper treats every path as a closed polygon with miter joins, and a positive distance grows shapes. A growing offsetter probably turns the line (0,0), (1000,0) at distance 100 into a thin strip around it, and a single point into a small block. I would have to check the offsetter to state the exact shape, but I do not need it: an outline that encloses nothing has nothing to grow, so the result I want is empty in any case.

I considered testing point counts inside each method. That would put the number three in half a dozen conditions, and the existing null-or-empty tests are already wordy enough that one of them lets a case slip through. A single private predicate, with one filter for rings and one for islands built on it, gives the rule one home. Once both sides have been filtered they are never null, so the nested shortcuts collapse into plain emptiness tests.

The other option is to clean up results after the clipper or offsetter has run. That cannot work for offsets, because by then a stray line may already be a strip that looks like any other polygon, or may have bridged two real shapes. The filter has to sit in front of the geometry step. For the passes behind opening and closing I put it inside the shared helper, so that each pass applies it to its own input.

List sharing needs care. With alwaysClonePolys false, the unions hand the caller's own lists back on the shortcut routes, and someone may depend on that. The ring filter therefore returns the very list it was given when every ring is usable, and builds a new one only when something is dropped. Even then the surviving rings are the caller's objects. It never removes elements in place, because a union that quietly shortened its argument would be a worse surprise than the one I am fixing.

The island filter always builds a new outer list, which matches what the shortcut for an empty other does already. An island whose rings are all unusable disappears rather than staying as an empty entry. So a set holding one empty island, united with an empty polygon, gives an empty list where today it gives back a set with that hollow island. A caller could notice this, and it follows from treating such islands as absent.

I keep the rule deliberately narrow. Three collinear points, or a ring that repeats a point, also enclose nothing, but recognising them means comparing coordinates and choosing a tolerance, and the geometry steps probably cope with them in their own way. Counting points is exact and cannot reject a valid ring. A polygon whose outer ring is dropped while a hole ring survives keeps that hole as an ordinary ring; the dropped outline bounded nothing, so I do not want to guess that the hole should go too.

For the two single paths I still run the union when only one of them is usable, instead of returning it directly. A lone path goes through the same union as before, so a self-crossing outline is treated the way it is now. Only when neither path is usable does the method return early. A null argument here now counts as nothing, in line with how the list-based unions already read null.

The two public offsets follow the same pattern. The single-path one returns an empty list for an unusable path, and the multi-path one filters its rings and returns an empty list if none remain. Signatures and defaults stay as they are, which matters because the gap fill code calls Offset with just a coverage and a safety distance. An empty list is also what an offset that shrinks a shape away should look like, so callers probably deal with it already.

One contract stays untouched on purpose: the island-set union returns null when both inputs are null. It is an odd answer next to the empty list the other overload gives, but it is documented in the comment and somebody may test for it. The null check therefore has to stay ahead of the filtering, since afterwards the two cases can no longer be told apart. The island-set union also has overloads that take a single path or another island set; whether those need the same rule still has to be checked.

Tests should pin the boundary at two and three points: a two-point ring vanishes and a triangle survives, in each union and each offset. They should cover a null set with an empty polygon giving an empty list, null with null still giving null, and a square listed beside a stray point offsetting to the same result as the square alone. For sharing, a union with cloning off and only valid rings should return the same polygon instance, and an input containing a bad ring should keep its original count after the call.

@@ -17,6 +17,50 @@
 {
     public static partial class PolygonHelper
     {
+        /// <summary>
+        /// Fewest points a closed ring needs before it can bound an area.
+        /// </summary>
+        private const int MinimumRingPoints = 3;
+
+        /// <summary>
+        /// Tells whether a path has enough points to bound an area. A missing path, a lone point and
+        /// a two-point line do not. Collinear or repeated points are not looked for here.
+        /// </summary>
+        private static bool CanBoundArea(List<ScaledPoint> ring)
+        {
+            return ring != null && ring.Count >= MinimumRingPoints;
+        }
+
+        /// <summary>
+        /// Returns the rings of a polygon that can bound an area, in their given order. The polygon
+        /// itself comes back when nothing has to be dropped, and it is never modified. A null
+        /// polygon gives an empty list.
+        /// </summary>
+        private static List<List<ScaledPoint>> WithoutDegenerateRings(List<List<ScaledPoint>> polygon)
+        {
+            if (polygon == null)
+                return new List<List<ScaledPoint>>();
+            return polygon.TrueForAll(CanBoundArea) ? polygon : polygon.FindAll(CanBoundArea);
+        }
+
+        /// <summary>
+        /// Applies WithoutDegenerateRings to every island and leaves out the islands that have no
+        /// ring left. The outer list is always a new one. A null set gives an empty list.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> WithoutDegenerateIslands(List<List<List<ScaledPoint>>> islands)
+        {
+            var kept = new List<List<List<ScaledPoint>>>();
+            if (islands == null)
+                return kept;
+            foreach (var island in islands)
+            {
+                var rings = WithoutDegenerateRings(island);
+                if (rings.Count != 0)
+                    kept.Add(rings);
+            }
+            return kept;
+        }
+
         /// <summary>
         /// Clips polygon 1 with polygon 2 using clipType.
         /// </summary>
@@ -82,31 +126,31 @@
             // Only when both inputs are null is null returned. Every other path returns a list.
             if (one == null && other == null)
                 return null;
+            // Rings that cannot bound an area are dropped first, so a side made only of those
+            // counts as empty below. Neither side is null from here on.
+            one = WithoutDegenerateIslands(one);
+            other = WithoutDegenerateRings(other);
+            if (!one.Any() && !other.Any())
+                return new List<List<List<ScaledPoint>>>();
             // When one side is empty and the other has paths, the union is just the other side,
             // and no clipping is run. Without cloning, the caller's lists are shared with the
-            // result.
-            if (one == null || !one.Any())
-            {
-                if (other != null && other.Any())
+            // result, except that a polygon which lost a ring is a new list of the caller's rings.
+            if (!one.Any())
+            {
+                return new List<List<List<ScaledPoint>>>
                 {
-                    return new List<List<List<ScaledPoint>>>
-                    {
-                        alwaysClonePolys ? other.CloneListOfListOfPoint() : other
-                    };
-                }
-            }
-
-            if (other == null || !other.Any())
-            {
-                if (one != null && one.Any())
-                {
-                    // A new outer list is built, but when alwaysClonePolys is false the island
-                    // lists inside it are the caller's own objects.
-                    return new List<List<List<ScaledPoint>>>(
-                        alwaysClonePolys
-                            ? one.CloneListOfListOfListOfPoint()
-                            : one);
-                }
+                    alwaysClonePolys ? other.CloneListOfListOfPoint() : other
+                };
+            }
+
+            if (!other.Any())
+            {
+                // A new outer list is built, but when alwaysClonePolys is false the islands
+                // inside it are shared as described above.
+                return new List<List<List<ScaledPoint>>>(
+                    alwaysClonePolys
+                        ? one.CloneListOfListOfListOfPoint()
+                        : one);
             }
 
             var flattenedPolys = new List<List<List<ScaledPoint>>>();
@@ -127,11 +171,16 @@
         /// </summary>
         public static List<List<List<ScaledPoint>>> UnionPoly(this List<ScaledPoint> one, List<ScaledPoint> other)
         {
+            // A path that is null or too short to bound an area adds nothing to the union, so only
+            // the usable ones reach the clipper.
+            var rings = WithoutDegenerateRings(new List<List<ScaledPoint>> { one, other });
+            if (rings.Count == 0)
+                return new List<List<List<ScaledPoint>>>();
             PolygonClipper polygonClipper = new PolygonClipper();
-            // Both paths are added as subject paths, so the union merges them with each other. No
+            // The paths are added as subject paths, so the union merges them with each other. No
             // clip path is involved.
-            polygonClipper.AddPath(one, GeometryPathRole.Normal);
-            polygonClipper.AddPath(other, GeometryPathRole.Normal);
+            foreach (var ring in rings)
+                polygonClipper.AddPath(ring, GeometryPathRole.Normal);
             List<List<ScaledPoint>> solution = new List<List<ScaledPoint>>();
             polygonClipper.ClipPolygons(GeometryClipType.Union, solution);
             // Parallel-line coalescing with distance 2 runs before flattening. Passing false lets
@@ -145,23 +194,21 @@
         /// </summary>
         public static List<List<List<ScaledPoint>>> UnionPoly(this List<List<ScaledPoint>> one, List<List<ScaledPoint>> other, bool alwaysClonePolys = true)
         {
-            // Two empty or null inputs give an empty list, not null as the island-set overload
-            // returns.
-            if ((one == null || !one.Any()) && (other == null || !other.Any())) return new List<List<List<ScaledPoint>>>();
-            if (one == null || !one.Any())
-            {
-                if (other != null && other.Any())
-                {
-                    return new List<List<List<ScaledPoint>>> { alwaysClonePolys ? other.CloneListOfListOfPoint() : other };
-                }
-            }
-
-            if (other == null || !other.Any())
-            {
-                if (one != null && one.Any())
-                {
-                    return new List<List<List<ScaledPoint>>> { alwaysClonePolys ? one.CloneListOfListOfPoint() : one };
-                }
+            // Rings that cannot bound an area are dropped first, so a side made only of those
+            // counts as empty below. Neither side is null from here on.
+            one = WithoutDegenerateRings(one);
+            other = WithoutDegenerateRings(other);
+            // Two inputs without a usable ring give an empty list, even when both are null, where
+            // the island-set overload returns null.
+            if (!one.Any() && !other.Any()) return new List<List<List<ScaledPoint>>>();
+            if (!one.Any())
+            {
+                return new List<List<List<ScaledPoint>>> { alwaysClonePolys ? other.CloneListOfListOfPoint() : other };
+            }
+
+            if (!other.Any())
+            {
+                return new List<List<List<ScaledPoint>>> { alwaysClonePolys ? one.CloneListOfListOfPoint() : one };
             }
             PolygonClipper polygonClipper = new PolygonClipper();
             // Both sides go in as subject paths, so their union also merges islands that overlap
@@ -256,10 +303,15 @@
         /// <summary>
         /// Offsets every path in a by b as closed polygons with miter joins. A positive b grows the
         /// shapes and a negative b shrinks them. All paths share one offsetter, so holes and outer
-        /// rings are handled together.
+        /// rings are handled together. The opening and closing passes all run through here, so
+        /// rings that cannot bound an area are dropped here for each of them.
         /// </summary>
         private static List<List<ScaledPoint>> OffsetPolygonSet(List<List<ScaledPoint>> a, double b)
         {
+            // A lone point or a two-point line must not be grown into an area of its own.
+            a = WithoutDegenerateRings(a);
+            if (a.Count == 0)
+                return new List<List<ScaledPoint>>();
             PolygonOffset clipperOffset = new PolygonOffset(
                 ClipperDefaultConstants.miter_limit,
                 ClipperDefaultConstants.arc_tolerance,
@@ -320,6 +372,9 @@
         [ExcludeFromCodeCoverage]
         public static List<List<ScaledPoint>> Offset(this List<ScaledPoint> polygon, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
+            // A path that cannot bound an area has nothing to grow or shrink.
+            if (!CanBoundArea(polygon))
+                return new List<List<ScaledPoint>>();
             // Unlike OffsetPolygonSet, this offsetter does not call SetPreserveBounds, and it
             // takes an integer distance.
             PolygonOffset clipperOffset = new PolygonOffset(
@@ -342,6 +397,10 @@
         [ExcludeFromCodeCoverage]
         public static List<List<ScaledPoint>> Offset(this List<List<ScaledPoint>> polygons, long distance, int clearDistance = 10, bool doNotDeleteSmallArea = false)
         {
+            // Same rule as the single-path overload, applied ring by ring.
+            polygons = WithoutDegenerateRings(polygons);
+            if (polygons.Count == 0)
+                return new List<List<ScaledPoint>>();
             PolygonOffset clipperOffset = new PolygonOffset(
                         ClipperDefaultConstants.miter_limit,
                         ClipperDefaultConstants.arc_tolerance,
